Finding the calibration for one beamshift position or one Aotf wavelength means walking the deserialized list by hand at every call site. The calibration list classes should offer a direct lookup by position and by wavelength, returning nothing when the entry is absent.

Both list classes, `MTBRTCalibrationListBeamshift` and `MTBRTCalibrationListAotfLines`, only expose their raw `List<...>` through a get/set property. Each entry is keyed in the file by an attribute: `MbsPosition` for beamshift values and `WaveLength` for Aotf lines. Anyone who needs the steps for position 2 or the frequency for 488 nm has to search the list, and that loop ends up repeated wherever the calibration is used. Answering "what is stored for this key" is the job of these classes, so the lookup belongs here.

I will add one method to each class that takes the key and returns the matching entry. I will use `List<T>.Find` with a predicate instead of a hand-written loop or LINQ. It is part of the list type the classes already hold, it needs no new import, and it returns the first match or the type's default, which for these reference types is null. Returning null rather than throwing suits callers that need to tell "not calibrated" apart from a real value. I am not building a dictionary behind the list: the list stays the serialized state, and a second structure would go stale whenever the public setter replaces it or someone adds to it directly. Public methods do not take part in XmlSerializer output, so the stored format stays the same.

Edge cases: if a file has duplicate keys, the first entry in file order wins, which matches how the list is read. Because a missing `MbsPosition` attribute defaults to 0, a lookup for position 0 also matches such entries. That is consistent with what deserialization already produces. If a caller sets the list property to null, the lookup throws a NullReferenceException, just as using the property would.

Example: a list with one beamshift value (MbsPosition 2, XSteps 1.5, YSteps -3). Today, reaching it needs a manual search. With the new method, asking for position 2 returns that entry and asking for position 4 returns null. Likewise, an Aotf list with WaveLength 488 returns the 110.5 / 0.8 entry for 488 and null for 561. A test should pin down the hit, the miss, and first-match behaviour with duplicates.

@@ -37,6 +37,16 @@
                 beamshiftValues = value;
             }
         }
+
+        /// <summary>
+        /// Gets the beamshift value stored for the given beamshift position.
+        /// </summary>
+        /// <param name="mbsPosition">The index of the beamshift position.</param>
+        /// <returns>The first matching beamshift value, or null if the position is not in the list.</returns>
+        public MTBRTCalibrationListBeamshiftValue GetBeamshiftValue(int mbsPosition)
+        {
+            return beamshiftValues.Find(value => value.MbsPosition == mbsPosition);
+        }
     }
 
     /// <summary>
@@ -71,6 +81,16 @@
             {
                 aotfLineValues = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the Aotf line value stored for the given wave length.
+        /// </summary>
+        /// <param name="waveLength">The wave length of the Aotf line.</param>
+        /// <returns>The first matching Aotf line value, or null if the wave length is not in the list.</returns>
+        public MTBRTCalibrationListAotfLineValue GetAotfLineValue(int waveLength)
+        {
+            return aotfLineValues.Find(value => value.WaveLength == waveLength);
         }
     }
 
